A lot's life cycle exists only as loose fields. Marking a lot as finished leaves its closing time empty, clearing the mark leaves an old closing time behind, and a closing time earlier than the opening is accepted. We want a lot to be opened with its time, finished and reopened as single steps that keep mark and time in agreement and refuse impossible moves. It should also tell how long it was or has been open, and offer a way to record an occurrence that refuses finished lots. Existing property and collection use must behave as today.

The state of a lot is spread over dDataHoraAbertura, dDataHoraResolucao and bResolvido, and each is a plain property over its own field. The comment on bResolvido admits the consequence: setting it does not set the closing time, and clearing it does not clear that time. Every piece of code that finishes a lot therefore has to remember two assignments, and every piece that reopens one has to remember to undo both. Nothing in the class says what a valid transition is.

Take a lot opened on 2024-03-01 at 08:00. Today a caller who writes bResolvido = true ends up with a finished lot whose dDataHoraResolucao is null. A caller who assigns 07:00 of the same day as the closing time is accepted too, and the lot then claims to have ended an hour before it began. With the new operations, Encerrar with 10:30 sets both members, and CalcularTempoAberto answers 02:30:00 whatever reference time it is given. Encerrar with 07:00 throws ArgumentOutOfRangeException before anything is assigned, so the lot stays open with its closing time untouched.

The tempting alternative is to put the coupling in the setters, so that bResolvido = true stamps the current time. I reject that. These look like persisted properties, probably filled one by one by a mapper or a form binder, and the order of those assignments is not something I want to depend on. A setter that stamps a time could overwrite a stored one, and a setter that validates could throw while a half-filled object is being loaded. Explicit operations leave plain assignment as it is and give callers who want the rule somewhere to get it.

For the same reason I make the new members methods, not properties. A computed property on a class of this shape may be picked up by serialisers or by whatever maps it to storage, and it would change output that I have no reason to change. A method for the elapsed time carries no such risk, and it also has to take an argument, because an open lot has no end of its own.

Both Encerrar and CalcularTempoAberto receive their times from the caller instead of reading the clock. The class says nothing about whether the stored times are local or UTC, and DateTime comparison and subtraction ignore the Kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess that could shift results by hours. The comment on Encerrar states that the time must follow the same clock as the opening. It also makes the behaviour easy to test with fixed values.

The refusals need to be exact. Encerrar on a finished lot throws InvalidOperationException, since silently replacing a recorded closing time would lose information. The comparison with the opening is strict, so closing at the very instant of opening is allowed and yields a zero duration. Reabrir on a lot that is not finished also throws, because it signals that the caller has the wrong idea of the state. Both checks come before the assignments, so a refused call changes nothing.

Lots that are already inconsistent need a sensible answer too. If bResolvido is true with no closing time, the end is unknown, so CalcularTempoAberto returns null instead of measuring against the reference and pretending the lot is still running. Such a lot can be repaired through Reabrir followed by Encerrar. If bResolvido is false but an old closing time lingers, the flag wins: the duration runs to the reference time, and the next Encerrar overwrites the stale value.

An unset opening reads as DateTime.MinValue, and subtracting that would report a lot open for some two thousand years. I treat that value as no opening and return null. To make the good case easy, I add a constructor that takes the opening time and chains to the parameterless one, so the three empty sets are still created in one place. The parameterless constructor has to stay, both for existing callers and because a mapper probably needs it. A reference earlier than the opening gives a negative span; I document that and do not clamp it, because zero would hide a wrong argument.

Recording occurrences belongs to the same life cycle. Nothing stops an occurrence from being put in a finished lot today, and the lot then holds something newer than its own closing. RegistrarOcorrencia refuses that case and otherwise adds to the existing collection. I considered reopening the lot automatically, but whether a recurrence reopens an old lot or starts a new one is a policy the caller should decide, and Reabrir is there if it chooses the former. Adding to the collection directly keeps working as it does now. I do not touch any back reference on the occurrence; whether one has to be set by hand still has to be checked.

Compatibility looks easy to keep. LOG_APP_Aplicacao holds lots in a HashSet and LOG_LEE_LogEnvioEmail keeps a reference to one, and neither is affected, since I add no equality and change no existing signature. The comments do need attention: the one on bResolvido stays true of plain assignment but should point to the paired operations, and the header should mention that the class now carries these steps.

Tests should pin down that Encerrar sets both members and Reabrir clears both, that each throws from the wrong state, and that an early closing time leaves the lot unchanged. They should cover closing exactly at the opening, the duration for an open lot, a finished lot, a finished lot without a closing time and an unset opening. One test should show that RegistrarOcorrencia rejects a finished lot and accepts it again after Reabrir. A last one should confirm that assigning bResolvido alone still leaves dDataHoraResolucao as it was.

@@ -3,7 +3,9 @@
  * lot was opened and resolved, whether it is finished and its priority, plus the method, class,
  * type, message, namespace, details and hash of the exception. It hangs off an optional
  * LOG_APP_Aplicacao and owns three collections, holding occurrences, interactions and email logs,
- * each started as an empty HashSet by the constructor.
+ * each started as an empty HashSet by the constructors. Besides the data it carries the steps of
+ * the lot's life: finishing, reopening, measuring the time open and recording occurrences. Plain
+ * assignment to the properties stays unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
             this.LOG_ITL_InteracaoLote = new HashSet<LOG_ITL_InteracaoLote>();
             this.LOG_LEE_LogEnvioEmail = new HashSet<LOG_LEE_LogEnvioEmail>();
         }
+
+        /// <summary>
+        /// Opens a lot at the given time, with the same empty sets.
+        /// </summary>
+        public LOG_LTE_LoteExcecao(System.DateTime dDataHoraAbertura)
+            : this()
+        {
+            this.dDataHoraAbertura = dDataHoraAbertura;
+        }
     
         private int _iControleLTE;
         public int iControleLTE { get { return _iControleLTE; } set { _iControleLTE = value; } }
@@ -33,25 +44,69 @@
     
         /// <summary>
         /// A plain DateTime, so an unset opening time reads as DateTime.MinValue.
+        /// CalcularTempoAberto takes that value to mean that the opening is unknown.
         /// </summary>
         private System.DateTime _dDataHoraAbertura;
         [Display(Name = "Data/Hora (abertura)")]
         public System.DateTime dDataHoraAbertura { get { return _dDataHoraAbertura; } set { _dDataHoraAbertura = value; } }
     
         /// <summary>
-        /// Nullable, so a lot that is still open can have no closing time.
+        /// Nullable, so a lot that is still open can have no closing time. Encerrar fills it and
+        /// Reabrir clears it, each together with bResolvido.
         /// </summary>
         private Nullable<System.DateTime> _dDataHoraResolucao;
         [Display(Name = "Data/Hora (encerramento)")]
         public Nullable<System.DateTime> dDataHoraResolucao { get { return _dDataHoraResolucao; } set { _dDataHoraResolucao = value; } }
     
         /// <summary>
-        /// Defaults to false. Setting it does not set dDataHoraResolucao, and clearing it does not
-        /// clear that value either.
+        /// Defaults to false. Assigning it directly does not touch dDataHoraResolucao; use Encerrar
+        /// and Reabrir to change both together.
         /// </summary>
         private bool _bResolvido;
         [Display(Name = "Finalizado")]
         public bool bResolvido { get { return _bResolvido; } set { _bResolvido = value; } }
+
+        /// <summary>
+        /// Finishes the lot at the given time, which must follow the same clock (local or UTC) as
+        /// dDataHoraAbertura. A refused call changes nothing.
+        /// </summary>
+        public void Encerrar(System.DateTime dDataHora)
+        {
+            if (this.bResolvido)
+                throw new InvalidOperationException("O lote já está finalizado.");
+
+            if (dDataHora < this.dDataHoraAbertura)
+                throw new ArgumentOutOfRangeException("dDataHora", "O encerramento não pode ser anterior à abertura.");
+
+            this.dDataHoraResolucao = dDataHora;
+            this.bResolvido = true;
+        }
+
+        /// <summary>
+        /// Puts a finished lot back in the open state and drops its closing time.
+        /// </summary>
+        public void Reabrir()
+        {
+            if (!this.bResolvido)
+                throw new InvalidOperationException("O lote não está finalizado.");
+
+            this.dDataHoraResolucao = null;
+            this.bResolvido = false;
+        }
+
+        /// <summary>
+        /// Time from opening to closing or, while the lot is open, to the given reference. Null when
+        /// the opening, or the closing of a finished lot, is unknown. Negative when the reference
+        /// comes before the opening.
+        /// </summary>
+        public Nullable<TimeSpan> CalcularTempoAberto(System.DateTime dDataHoraReferencia)
+        {
+            if (this.dDataHoraAbertura == System.DateTime.MinValue)
+                return null;
+
+            Nullable<System.DateTime> dDataHoraFim = this.bResolvido ? this.dDataHoraResolucao : dDataHoraReferencia;
+            return dDataHoraFim - this.dDataHoraAbertura;
+        }
 
         private string _sPrioridade;
         [Display(Name = "Prioridade")]
@@ -98,6 +153,17 @@
         
         private ICollection<LOG_EXA_ExcecaoAplicacao> _fkLogExcecaoAplicacao;
         public virtual ICollection<LOG_EXA_ExcecaoAplicacao> LOG_EXA_ExcecaoAplicacao { get { return _fkLogExcecaoAplicacao; } set { _fkLogExcecaoAplicacao = value; } }
+
+        /// <summary>
+        /// Adds an occurrence to an open lot. A finished lot must go through Reabrir first.
+        /// </summary>
+        public void RegistrarOcorrencia(LOG_EXA_ExcecaoAplicacao ocorrencia)
+        {
+            if (this.bResolvido)
+                throw new InvalidOperationException("Não é possível registrar ocorrência em um lote finalizado.");
+
+            this.LOG_EXA_ExcecaoAplicacao.Add(ocorrencia);
+        }
         
         private ICollection<LOG_ITL_InteracaoLote> _fkLogInteracaoLote;
         public virtual ICollection<LOG_ITL_InteracaoLote> LOG_ITL_InteracaoLote { get { return _fkLogInteracaoLote; } set { _fkLogInteracaoLote = value; } }
